The listener can only observe registers whose addresses form one unbroken sequence. If a caller adds a set with a gap, or adds a second set that does not continue the first, the listener disposes itself together with the connection and throws. Long sequences also go out as a single request, even beyond what the Modbus protocol allows in one read or write.

Registers at any addresses should be observable, added in one call or several, and long sequences should be polled and written within the protocol limits. A poll must still update all registers or none.

The polling method sends exactly one ReadHoldingRegisters request per pass. It starts at the address of the first observed register, asks for as many values as there are observed registers, and assigns the reply by position. That only works if the i-th register really sits i addresses after the first, so AddRegistersToObserve has to insist on consecutive addresses over the whole list, including whatever earlier calls added.

The enforcement is harsh. The new registers are appended first, the check runs afterwards, and a failed check disposes the listener before the ArgumentException is thrown. The comment there says this takes the Modbus master down too. So asking for one register with a gap before it does not merely get refused; it ends polling for the registers that were fine. Nothing about a gap is wrong from the device's point of view. It is purely a consequence of the single-request design.

The second limit comes from the same design. The Modbus specification allows at most 125 registers in one holding register read and at most 123 in one multiple register write. The present read passes the full count of observed registers, and the present write sends each run of consecutive addresses whole, however long it is. A long enough sequence therefore passes the consecutiveness check and then becomes a request the protocol does not permit.

WriteRegistersAsync already shows the way out. It walks its arguments, closes a run wherever the next address is not one more than the current one, and sends each run separately. Reading needs the same idea plus a maximum length. I pull that walk out into one helper, SplitIntoBlocks, which takes the registers and the largest permitted block and returns index and count pairs. Polling calls it with 125 and writing with 123, so both directions agree on what counts as consecutive.

The obvious alternative is to read the whole span from the lowest to the highest address and discard the words nobody asked for. I reject it because a device may answer with an error for addresses it does not implement, and a failed poll ends the loop. It is also wasteful when two registers are far apart. Reading every register on its own would be safe, but it would turn today's single request into many for the ordinary consecutive set.

For the blocks to be as few as possible, I keep the observed list sorted by address. Take a caller that adds 100 and 200 and later adds 101 and 201. In order of addition, no neighbours are consecutive and the poll would need four requests. Sorted, they form 100 to 101 and 200 to 201, which is two. Sorting is harmless here because each value is stored through the register object at the matching index, and the blocks are recomputed from the same sorted list. A set that is accepted today is already ascending, so its order does not move.

Writes are different, and I deliberately leave them in argument order. The order in which values reach a device can matter, for instance when parameters have to be in place before a command word. The helper does not sort by itself, so that decision stays with the caller of the helper. Addresses 5, 6 and 9 still give a write of two values at 5 followed by one value at 9, exactly the example in the current comment.

With several requests in a poll, the moment of storing matters. Today nothing is stored until the only reply has arrived and its length has been checked. If I stored each block as it came in, a failure on the second block would leave fresh values in some registers and old ones in the rest. So I collect all replies first, check each length against its own block, and only then assign. The update event is set after the assignment loop, so a waiter is released only by a complete poll. The turntable API awaits WaitNextRegistersUpdateAsync, so I want that guarantee to hold.

The semaphore stays held across all reads of a poll. Releasing it between blocks would let a write get in sooner, but it opens a trap: a block is read, a write then changes one of its registers and stores the new local value, and the end of the poll puts the older value back. Holding it for the whole pass avoids that. The cost is that a write may wait for several requests instead of one, which is another reason to keep the number of blocks low. It also means the pass lasts longer with more blocks, and the comment on the poll interval should say reads rather than read.

A worked example for the gap: registers at 100, 101, 102 and 200. Under the present lines the last pair fails the comparison, since 102 plus 1 is not 200, so the listener is disposed and the exception is thrown. Under the new lines the blocks are index 0 with count 3 and index 3 with count 1. The poll reads three values at 100 and one value at 200, and the fourth register receives the only word of the second reply.

A worked example for the length: 130 registers from address 0 to 129. The present poll issues one read at 0 for 130 values, five more than the protocol permits. The new one reads 125 values at 0 and 5 values at 125. Writing the same range in one call gives 123 values at 0 and 7 at 123. A set of 125 or fewer consecutive registers still produces one read with the same start and count as today, which is what the existing turntable setup probably relies on.

The remaining edge cases are small. An empty set gives no blocks, because the loop does not run when the count is zero. The same address added twice is rejected today; now the second occurrence starts a new block, so both objects are filled at the price of an extra request. The comparison adds 1 in int arithmetic, so address 65535 followed by 0 is not mistaken for a continuation. A single value passed to WriteRegistersAsync does not reach the split at all, while a run of one inside a larger set still goes out as a multiple register write.

What callers notice is that AddRegistersToObserve no longer throws for gaps and no longer disposes the listener because of them. Anyone who depended on that exception as a sanity check loses it, and the documentation on the interface probably deserves a look for the same reason. The wrong-length exception keeps its type and its text. A long write now becomes several requests, so a failure part way can leave earlier blocks written on the device; that is already true of a write with several runs, and local values are still only assigned after the loop.

Tests should use a fake master that records its requests. I would pin the two reads for 100 to 102 plus 200, the merge of registers from two interleaved calls, and the boundary at 125 against 126 for reads and 123 against 124 for writes. One more should make the second block fail and assert that no register of the first block changed. A last one should keep the plain consecutive case at a single read, so the normal polling traffic cannot grow unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Polls a Modbus device's holding registers on a background loop, stores the values in the
- * observed register objects, and writes register values on request. Registers must be added with
- * consecutive addresses, so one read from the first address fills them all by position. Polling
- * reads and writes share a one-slot semaphore, so requests never overlap on the Modbus master. An
+ * observed register objects, and writes register values on request. Registers may have any
+ * addresses: they are grouped into blocks of consecutive ones, and each poll sends one read per
+ * block. Polling reads and writes share a one-slot semaphore, so requests never overlap. An
  * event is set after each successful poll for waiters to await. A failed poll ends the loop and
  * disposes the listener, which raises Disposed for its owners.
  */
@@ -28,19 +28,35 @@
     {
         /// <summary>
         /// This is the pause after each poll, so a full cycle takes this time plus the time of the
-        /// read itself.
+        /// reads themselves.
         /// </summary>
         private const int UpdateIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// The Modbus protocol allows at most this many registers in one holding register read.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// The Modbus protocol allows at most this many registers in one multiple register write.
+        /// </summary>
+        private const int MaxRegistersPerWrite = 123;
         
         /// <summary>
-        /// Registers stay in the order they were added. Index i receives the i-th word of each
-        /// block read, which is why addresses must be consecutive.
+        /// Registers are kept in ascending address order, so registers from separate calls share
+        /// a block when their addresses are consecutive.
         /// </summary>
         private readonly List<IObservableRegister> _observedRegisters;
+        /// <summary>
+        /// The reads of one poll, as index ranges in the observed list. They are rebuilt each time
+        /// the list is extended, and used only while the semaphore is held.
+        /// </summary>
+        private List<(int FirstIndex, int Count)> _observedBlocks;
         private readonly CancellationTokenSource _cts;
         /// <summary>
-        /// It lets one Modbus transaction run at a time, so the polling thread and async writers
-        /// never use the master together. It is also held while the observed list is extended.
+        /// It keeps the polling thread and async writers from using the master together. A poll
+        /// holds it for all of its reads, so no write falls between reading a value and storing
+        /// it. It is also held while the observed list is extended.
         /// </summary>
         private readonly SemaphoreSlim _readWriteSemaphoreSlim;
         /// <summary>
@@ -63,6 +79,7 @@
             ModbusMaster = modbusMaster;
             
             _observedRegisters = new List<IObservableRegister>();
+            _observedBlocks = new List<(int FirstIndex, int Count)>();
             _cts = new CancellationTokenSource();
             _readWriteSemaphoreSlim = new SemaphoreSlim(1, 1);
             _registersUpdatedResetEvent = new AutoResetEvent(false);
@@ -114,21 +131,20 @@
             _readWriteSemaphoreSlim.Wait();
             try
             {
-                // One block read covers every observed register. Example: with registers at 100,
-                // 101 and 102, this reads three values starting at 100 and assigns them in that
-                // order.
-                ushort[] response = ModbusMaster.ReadHoldingRegisters(
-                    SlaveAddress,
-                    _observedRegisters[0].RegisterAddress,
-                    (ushort)_observedRegisters.Count);
-
-                // A reply of the wrong length would misalign values and registers. The exception
-                // ends the polling loop, and so disposes the listener.
-                if (response.Length != _observedRegisters.Count)
-                    throw new InvalidDataReceivedException("Invalid amount of data received");
-
-                for (int i = 0; i < response.Length; i++)
-                    _observedRegisters[i].Value = response[i];
+                // Every block is read before any value is stored, so a failed read leaves all
+                // registers at the values they had before this poll. Example: with registers at
+                // 100, 101, 102 and 200, this reads three values at 100 and one value at 200.
+                var responses = new List<ushort[]>(_observedBlocks.Count);
+                foreach ((int firstIndex, int count) in _observedBlocks)
+                    responses.Add(ReadBlock(_observedRegisters[firstIndex].RegisterAddress, count));
+
+                for (int blockIndex = 0; blockIndex < responses.Count; blockIndex++)
+                {
+                    int firstIndex = _observedBlocks[blockIndex].FirstIndex;
+                    ushort[] response = responses[blockIndex];
+                    for (int i = 0; i < response.Length; i++)
+                        _observedRegisters[firstIndex + i].Value = response[i];
+                }
 
                 // The event is set only once all values are stored, so a failed read leaves
                 // waiters waiting.
@@ -140,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one block of consecutive registers. The caller must hold the semaphore.
+        /// </summary>
+        private ushort[] ReadBlock(ushort startAddress, int count)
+        {
+            ushort[] response = ModbusMaster.ReadHoldingRegisters(SlaveAddress, startAddress, (ushort)count);
+
+            // A reply of the wrong length would misalign values and registers. The exception
+            // ends the polling loop, and so disposes the listener.
+            if (response.Length != count)
+                throw new InvalidDataReceivedException("Invalid amount of data received");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Splits registers into blocks that each fit into one request. Within a block, each
+        /// address is one more than the one before. Only neighbours in the given order are merged;
+        /// the registers are not sorted here.
+        /// </summary>
+        private static List<(int FirstIndex, int Count)> SplitIntoBlocks(
+            IReadOnlyList<IObservableRegister> registers,
+            int maxBlockSize)
+        {
+            var blocks = new List<(int FirstIndex, int Count)>();
+            int firstIndex = 0;
+            for (int index = 1; index <= registers.Count; index++)
+            {
+                // The first condition closes the last block, and guards the index in the third.
+                bool isBlockComplete = index == registers.Count
+                                       || index - firstIndex == maxBlockSize
+                                       || registers[index].RegisterAddress != registers[index - 1].RegisterAddress + 1;
+                if (!isBlockComplete)
+                    continue;
+
+                blocks.Add((firstIndex, index - firstIndex));
+                // The next block starts at the entry that did not fit into this one.
+                firstIndex = index;
+            }
+
+            return blocks;
+        }
+
         public override string ToString()
         {
             return $"{nameof(ModbusListener)} on {ModbusMaster}";
@@ -151,33 +210,18 @@
 
         public void AddRegistersToObserve(IEnumerable<IObservableRegister> registerDescriptors)
         {
-            // Returns true when each address is one more than the one before; a list of zero or
-            // one address counts as sequential.
-            bool IsSequential(ushort[] array)
-            {
-                return array.Zip(array.Skip(1), (a, b) => a + 1 == b).All(x => x);
-            }
-
-            bool sequential;
             _readWriteSemaphoreSlim.Wait();
             try
             {
-                // The new registers are appended before the check, and the check covers the whole
-                // list. Registers from earlier calls must therefore lead directly into the new
-                // ones.
+                // The blocks are rebuilt over the whole sorted list, so new registers can extend
+                // or join the blocks of earlier calls. Fewer blocks mean fewer requests per poll.
                 _observedRegisters.AddRange(registerDescriptors);
-                sequential = IsSequential(_observedRegisters.Select(r => r.RegisterAddress).ToArray());
+                _observedRegisters.Sort((a, b) => a.RegisterAddress.CompareTo(b.RegisterAddress));
+                _observedBlocks = SplitIntoBlocks(_observedRegisters, MaxRegistersPerRead);
             }
             finally
             {
                 _readWriteSemaphoreSlim.Release();
-            }
-            // A non-consecutive set makes the listener unusable. It is disposed, which also
-            // disposes the Modbus master, before the exception is thrown.
-            if (!sequential)
-            {
-                Dispose();
-                throw new ArgumentException("Registers adresses are not sequentional. It is not supported.");
             }
         }
 
@@ -201,27 +245,16 @@
                 }
                 else
                 {
-                    // Splits the arguments into runs where each entry's address is one more than
-                    // the previous entry's, and sends each run as one block write. Example:
-                    // addresses 5, 6 and 9 give a write of two values at 5, then one value at 9.
-                    // Only neighbours in argument order are merged; the array is not sorted.
-                    int lastStart = 0;
-                    for (int regIndex = 1; regIndex <= registers.Length; regIndex++)
+                    // Sends each block of consecutive addresses as one write. Example: addresses
+                    // 5, 6 and 9 give a write of two values at 5, then one value at 9. The
+                    // arguments are not sorted, because the order of writes can matter to the
+                    // device.
+                    IObservableRegister[] targets = registers.Select(r => r.Item1).ToArray();
+                    foreach ((int firstIndex, int count) in SplitIntoBlocks(targets, MaxRegistersPerWrite))
                     {
-                        IObservableRegister register = registers[regIndex - 1].Item1;
-                        // Past the end of the array this is null, which forces the last run to be
-                        // written.
-                        var nextRegister = regIndex < registers.Length ? registers[regIndex].Item1 : null;
-
-                        if (nextRegister == null || nextRegister.RegisterAddress != register.RegisterAddress + 1)
-                        {
-                            IObservableRegister startRegister = registers[lastStart].Item1;
-                            ushort[] valuesToWrite = registers.Skip(lastStart).Take(regIndex - lastStart).Select(r => r.Item2).ToArray();
-                            await ModbusMaster.WriteMultipleRegistersAsync(SlaveAddress, startRegister.RegisterAddress,
-                                                                     valuesToWrite).ConfigureAwait(false);
-                            // The next run starts at the entry that broke the sequence.
-                            lastStart = regIndex;
-                        }
+                        ushort[] valuesToWrite = registers.Skip(firstIndex).Take(count).Select(r => r.Item2).ToArray();
+                        await ModbusMaster.WriteMultipleRegistersAsync(SlaveAddress, targets[firstIndex].RegisterAddress,
+                                                                 valuesToWrite).ConfigureAwait(false);
                     }
                 }
 
